A caller that selects associate attributes always gets the dynamicassociate and foreignassociate ones too, and a caller that selects collections always gets the intersectcollection ones. Code that wants only the ordinary links or collections has to ask for everything and then sort by type name itself. Let callers leave out each of these three special kinds on its own, and offer ready-made flag values for the common cases of ordinary links, and ordinary links with collections. Flag values in use today must select exactly what they select now, and virtual attributes are not part of this.

The flag set decides which attributes a caller gets, but it is coarser than the type names it is tested against. In the switch, associate, dynamicassociate and foreignassociate all return the same expression on FlagAssociate, and collection and intersectcollection both return the one on FlagCollection. Five distinct type names therefore collapse into two bits, and nothing a caller can put in the integer separates them.

This matters because the flags are handed on rather than tested on the spot. XmlEntityWriter builds a QueryNode with FlagLinkOrCollection, and QueryNode passes its OptionFlags to IsIncluded. A writer that wants ordinary collections without the intersecting ones cannot express that in the value it hands over; it would have to repeat the type name comparison after the selection, which is the very knowledge this class is meant to hold.

I see two ways to split the kinds. One is to give each special kind its own positive bit and let FlagAssociate mean only the plain associate. That reads well but changes the answer for every existing caller: FlagLinkOrCollection is 7, and intersectcollection would silently drop out of whatever relies on it. Keeping FlagAssociate broad and adding positive bits beside it does not help either, since the broad bit would still bring everything in.

So I add bits that take away instead: FlagExcludeDynamic, FlagExcludeForeign and FlagExcludeIntersect. A kind is included when its kind bit is set and its exclusion bit is not. A flag set with none of the three gives the old result, because the added condition never fires and the remaining test is the same mask as before. An exclusion bit alone selects nothing, as it only narrows what FlagAssociate or FlagCollection has let in.

The choice of values needs care. ColumnPlanFilter combines QueryNodeOptions values with FlagVirtual in one integer, so the two sets of bits share a word. The next free-looking bit here is 0x800, right after FlagVirtual at 0x400, but an option on the other side may well sit there. I take 0x1000000, 0x2000000 and 0x4000000 instead, which still fit a signed int comfortably. That makes a clash unlikely rather than impossible, so the members of QueryNodeOptions have to be checked against these three values, and so does the Magic value that ItemDropDownMenu passes. A comment beside the constants records why the gap exists, so that nobody later closes it for tidiness.

Naming is the other trap. FlagSkipOwner and FlagSkipForeign already exist, and despite the word skip they make IsIncluded return true early for the entity's name or type attribute. A new constant called something like FlagSkipDynamic would look like their sibling and do the opposite. I use Exclude for the new ones and say in the comment that FlagExcludeForeign is not FlagSkipForeign, because those two are the easiest to confuse.

That early return also raises a question of precedence: what happens when the name attribute is itself a dynamicassociate and the caller sets both FlagSkipOwner and FlagExcludeDynamic? I leave the early return first. The caller has asked for that particular attribute explicitly, while the exclusion speaks about a kind in general, and putting exclusions ahead would make the skip bits depend on the type. The comment above the first test states this order.

Take FlagLinkOrCollection and an intersectcollection attribute that no skip bit lets in early. Today 7 & 4 is 4, so the answer is true, and it stays true: 7 & 0x4000000 is 0, so the exclusion does not apply. With FlagPlainLinkOrCollection, which is 0x7000007, the present switch would still say true, since it looks only at the 4. Under the new lines the 0x4000000 bit is found first and the answer is false, while a plain collection with the same value still gives true.

For links alone, FlagPlainLink works out to 0x3000003. An associate attribute gives 0x3000003 & 2, which is 2, so it is included; a dynamicassociate or foreignassociate meets its own exclusion bit and is left out. I define both combinations from the named constants instead of as bare numbers, so the relation to FlagLink and FlagLinkOrCollection stays readable and cannot drift. Simple attributes remain in both, as they are in the values these extend.

Combining flag sets with a bitwise or has one consequence worth writing down. FlagPlainLink | FlagLink is still FlagPlainLink, because an exclusion survives the union. Someone who expects the wider set to win will be surprised, so the comment on the combinations says that a bit has to be cleared to bring a kind back. What this design does not offer is the reverse selection, only the dynamic links without the plain ones; I see no need for it in the present callers and leave it alone.

The three narrowed cases share a small private helper, IsKindIncluded, which takes the flags, the kind bit and the exclusion bit. Writing the double condition out three times would invite a mismatch between a case and its bit. The plain associate and collection cases keep their direct tests, since they have nothing to exclude. IsMandatory needs no new behaviour: it answers only for associate and collection, which no exclusion bit concerns, and a short comment there says so.

A test should pin the old results first: each of the five type names against FlagLink and FlagLinkOrCollection, with the answers of today. Then it should set each exclusion bit singly next to FlagLinkOrCollection and check that exactly one type name drops out, which also catches two constants swapped between cases. Beyond that I want the two plain combinations, an exclusion bit with no kind bit giving false, and a name attribute of type dynamicassociate that stays in when FlagSkipOwner and FlagExcludeDynamic are both set.

@@ -1,6 +1,8 @@
 /*
  * Bit flags that choose which kinds of entity attribute a caller wants; IsIncluded and IsMandatory
- * test an attribute's TypeName against a flag set.
+ * test an attribute's TypeName against a flag set. The Exclude bits narrow a kind that is
+ * otherwise selected as a whole: they leave out the dynamic, foreign or intersecting variants
+ * and never select anything by themselves.
  */
 namespace Zalvifen
 {
@@ -15,6 +17,23 @@
         public const int FlagSkipForeign = 0x200;
         public const int FlagVirtual = 0x400;
 
+        // The exclusion bits sit well above the bits before them on purpose: callers combine these
+        // flags with QueryNodeOptions values in one int, so the next free bit here may be taken there.
+
+        /// <summary>
+        /// Leaves dynamicassociate attributes out of what FlagAssociate selects.
+        /// </summary>
+        public const int FlagExcludeDynamic = 0x1000000;
+        /// <summary>
+        /// Leaves foreignassociate attributes out of what FlagAssociate selects. Not related to
+        /// FlagSkipForeign, which lets the entity's type attribute in.
+        /// </summary>
+        public const int FlagExcludeForeign = 0x2000000;
+        /// <summary>
+        /// Leaves intersectcollection attributes out of what FlagCollection selects.
+        /// </summary>
+        public const int FlagExcludeIntersect = 0x4000000;
+
         public const int FlagNone = 0;
         /// <summary>
         /// Combinations of the single bits: 3 is Simple|Associate, 7 adds Collection, 0xf covers
@@ -27,6 +46,19 @@
         public const int FlagMixed = 0xb;
         public const int FlagCombined = 0x13;
 
+        /// <summary>
+        /// FlagLink without the dynamic and foreign associates. An exclusion bit survives a
+        /// bitwise or, so FlagPlainLink | FlagLink is still FlagPlainLink; clear the bit to get
+        /// the kind back.
+        /// </summary>
+        public const int FlagPlainLink = FlagLink | FlagExcludeDynamic | FlagExcludeForeign;
+        /// <summary>
+        /// FlagLinkOrCollection without the dynamic and foreign associates and without the
+        /// intersecting collections.
+        /// </summary>
+        public const int FlagPlainLinkOrCollection =
+            FlagLinkOrCollection | FlagExcludeDynamic | FlagExcludeForeign | FlagExcludeIntersect;
+
         public AttributeFlags()
         {
         }
@@ -34,7 +66,8 @@
         public static bool IsIncluded(AttributeDef attribute, int flags)
         {
             // The skip bits return true at once for the entity's name or type attribute, before
-            // the type test below.
+            // the type test below. The exclusion bits belong to that type test, so a name or type
+            // attribute that a skip bit lets in stays in, even if its kind is excluded.
             if ((flags & FlagSkipOwner) != 0 && AttributeDef.IsSameAs(attribute, attribute.Entity.NameAttribute))
                 return true;
 
@@ -53,16 +86,16 @@
                     return (flags & FlagAssociate) != 0;
 
                 case "dynamicassociate":
-                    return (flags & FlagAssociate) != 0;
+                    return IsKindIncluded(flags, FlagAssociate, FlagExcludeDynamic);
 
                 case "foreignassociate":
-                    return (flags & FlagAssociate) != 0;
+                    return IsKindIncluded(flags, FlagAssociate, FlagExcludeForeign);
 
                 case "collection":
                     return (flags & FlagCollection) != 0;
 
                 case "intersectcollection":
-                    return (flags & FlagCollection) != 0;
+                    return IsKindIncluded(flags, FlagCollection, FlagExcludeIntersect);
 
                 case "virtual":
                     return (flags & FlagVirtual) != 0;
@@ -71,6 +104,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Tests a kind that has an exclusion bit: kindFlag must be set and excludeFlag must not.
+        /// </summary>
+        private static bool IsKindIncluded(int flags, int kindFlag, int excludeFlag)
+        {
+            if ((flags & excludeFlag) != 0)
+                return false;
+
+            return (flags & kindFlag) != 0;
+        }
+
+        // Answers only for associate and collection attributes, which no exclusion bit concerns.
         public static bool IsMandatory(AttributeDef attribute, int flags)
         {
             switch (attribute.TypeName)
